The organization totals and the document-type lists in the statistics treat organization id 0 as a literal id, while the period-dates lookup documents 0 as meaning every organization. Asking for all organizations therefore gives a usable period but, in practice, empty totals and empty type lists. Make 0 cover every organization in all three totals and all three type lists, with the same whole-day range and date-source rules as today. Results for any other id must stay as they are. The dossier total should also stop loading every matching document just to count it, since that set can now span all organizations.

The six methods behind the totals and the type lists all start the same way. They cut the begin and end dates to whole days, open a context, and keep only rows where OrganiztionId == orgId. Nothing in them treats 0 specially, so 0 is compared against the column like any other id. Real organizations probably never have that id, so the query matches nothing and the answer is zeros or an empty list.

The class already has a meaning for that value. The comment on the lookup of the earliest and latest send dates says that an orgId of 0 means every organization is included. I expect the period breakdowns to follow the same convention. The statistics form passes the same _orgId to the period lookup, the breakdowns, the totals and the type lists. If that field is ever 0, the form receives a period for all organizations next to totals that say there is nothing in it.

The fix has to be in the row selection and not in the counting. Once the right rows reach the grouping, the rest follows. The total for the rows dated by ServerCreateDateTime groups by Direction alone, and the matching type list groups by DocType and Direction. Neither key holds the organization, so rows from several organizations fall into the same groups and add up. No result type needs a new field.

The smallest approach would be to wrap the organization condition in an if in each of the six methods. I don't want that. The missing rule comes from the selection being written out six times, and six more conditionals would leave the same trap for the next rule. The four methods that take a StatDateSource also repeat an identical choice between DocFlowDate and the other timestamp. I prefer to give the selection one home per row type and have the methods call it.

I considered one generic filter over the three row types. The document date and the organization id look the same on each, but the alternative date does not: one type uses SendTimestamp, another ServerCreateDateTime, and scanned rows have no choice of date at all. A generic version would need the date column passed in as an expression and combined with the bounds, which is harder to read and easier to get wrong in a LINQ to Entities query. Three overloads named FilterFlow, one per row type, keep every condition an ordinary lambda that the provider already translates.

Each overload takes an IQueryable and returns an IQueryable, so the work stays in the database. Inside, I compute the two bounds as locals before building any condition, as the present code does by reassigning its parameters. The DateTime constructor and AddDays therefore run in memory and only finished values reach the query. The organization condition is added only when orgId is not 0, and the date condition is always added.

The range rule must not shift. Today an end of the 10th at 15:00 becomes the 11th at 00:00, and the upper comparison is a strict less-than, so the whole of the 10th counts and midnight of the 11th does not. The new lines build the same bounds with the same comparisons. The comment explaining this moves to the first overload, because that is where the arithmetic now lives.

Take an example. For 1 to 10 March, organization 1 has 3 inbound and 2 outbound documents dated by SendTimestamp, and organization 2 has 4 inbound ones. With orgId 1 the total is 3 and 2, both under the present lines and under the new ones. With orgId 0 the present lines look for rows whose organization id is 0, find none, and give 0 and 0. Under the new lines no organization condition is applied, so the total is 7 inbound and 2 outbound.

The type lists follow the same pattern. If organization 1 has 2 incoming documents of some type and organization 2 has 5 of that type, an orgId of 0 gives no row at all today. With the new selection it gives a single row for that type with an incoming count of 7. It does not give one row per organization, which is right for a list whose rows carry a type name and counts. The name dictionaries are still fetched before the context is opened.

The dossier total needs more than the shared filter. It calls ToList on the matching rows and then counts the list, so every scanned record in the range is materialised to produce one number. For a single organization that is wasteful but probably bearable. For all organizations it could mean pulling in a large share of the scanned records. Calling Count on the query gives the same number from a single aggregate in the database, so I do that as part of this work. With 40,000 matching rows the answer is 40,000 either way, but only the present code builds 40,000 objects to get there.

For callers, no signature changes and every call compiles as it does now. Any id other than 0 gets the same two conditions as before, so the counts are the same. The one visible difference is for 0, and it is the difference being asked for. If some caller relied on 0 meaning "nothing selected", it would now see figures. Given how the period lookup defines 0, I think that reading is unlikely, but other callers should be checked for it.

I also want the comments to stay honest. The file header and the class summary say that every method opens its own context, which will not hold for filters that receive a query from their caller, so both now say public method. The header also states the meaning of 0. Two summaries speak of one organization only, and they gain a sentence on 0 as well. The comment on the cost of counting the dossier list goes away with the list.

A test should seed two organizations with documents inside and outside the range. It should check that orgId 0 gives the sum of the two single-organization results for each total, and that a type used by both appears once in each type list with the summed count. A document at 23:59 on the last day must be counted and one at 00:00 on the next day must not, with 0 and with a real id alike.

The test should also pin the date source, because moving that choice is where a slip could creep in. A document whose DocFlowDate is inside the range and whose SendTimestamp is outside must count under DocDate and not under the other setting, and the reverse document must do the opposite. The same pair is worth repeating for the rows dated by ServerCreateDateTime, since that is a separate overload with its own column.

@@ -1,8 +1,9 @@
 /*
  * Computes document-flow statistics for one organization from three kinds of DocFlow rows: Diadoc,
  * Sbis and scanned dossier records, each picked out of the same context set with OfType. Every
- * method builds and disposes its own context from DbContextBuilder, filters by organization and a
- * date range widened to whole days, groups in the database, and finishes the counting in memory.
+ * public method builds and disposes its own context from DbContextBuilder, filters by organization
+ * (an id of 0 covers all of them) and a date range widened to whole days, counts or groups in the
+ * database, and finishes any remaining counting in memory.
  * Totals count rows per direction. Type lists join grouped counts with type names from another
  * factory. Period methods expand per-day counts into month, quarter and year rows. Diadoc
  * directions are matched on English labels and Sbis directions on their own pair of labels; the
@@ -26,8 +27,8 @@
 namespace RalleRo.Data.Factories.Statistics
 {
     /// <summary>
-    /// Stateless apart from the logger, so one instance can serve any number of calls; each method
-    /// opens and closes its own database context.
+    /// Stateless apart from the logger, so one instance can serve any number of calls; each public
+    /// method opens and closes its own database context.
     /// </summary>
     public class StatFactory
     {
@@ -40,31 +41,16 @@
 
         /// <summary>
         /// Counts Diadoc documents per direction for one organization; directions other than the
-        /// two matched labels are grouped but left out of both counts.
+        /// two matched labels are grouped but left out of both counts. An orgId of 0 counts the
+        /// documents of every organization.
         /// </summary>
         public StatDiadocOrgTotalInfo GetDiadocOrgTotalInfo(int orgId, DateTime beginDate, DateTime endDate, StatDateSource statDateSource)
         {
             var retValue = new StatDiadocOrgTotalInfo();
 
-            // Drops the time of day; the end moves to midnight of the following day so that the
-            // strict "<" upper bound still includes the whole last day. For example, an end of the
-            // 10th at 15:00 becomes the 11th at 00:00.
-            beginDate = new DateTime(beginDate.Year, beginDate.Month, beginDate.Day);
-            endDate = new DateTime(endDate.Year, endDate.Month, endDate.Day).AddDays(1);
-
-            using (var ctx = DbContextBuilder.Build())
-            {
-                var query = ctx.DocFlow.OfType<DiadocFlow>().Where(df => df.OrganiztionId == orgId);
-
-                // Any value other than DocDate filters on the send timestamp instead.
-                if (statDateSource == StatDateSource.DocDate)
-                {
-                    query = query.Where(df => df.DocFlowDate >= beginDate && df.DocFlowDate < endDate);
-                }
-                else
-                {
-                    query = query.Where(df => df.SendTimestamp >= beginDate && df.SendTimestamp < endDate);
-                }
+            using (var ctx = DbContextBuilder.Build())
+            {
+                var query = FilterFlow(ctx.DocFlow.OfType<DiadocFlow>(), orgId, beginDate, endDate, statDateSource);
 
                 // Grouping runs in SQL, so only one small row per distinct Direction value comes
                 // back, not the documents themselves.
@@ -87,21 +73,9 @@
         {
             var retValue = new StatSbisOrgTotalInfo();
 
-            beginDate = new DateTime(beginDate.Year, beginDate.Month, beginDate.Day);
-            endDate = new DateTime(endDate.Year, endDate.Month, endDate.Day).AddDays(1);
-
-            using (var ctx = DbContextBuilder.Build())
-            {
-                var query = ctx.DocFlow.OfType<SbisFlow>().Where(df => df.OrganiztionId == orgId);
-
-                if (statDateSource == StatDateSource.DocDate)
-                {
-                    query = query.Where(df => df.DocFlowDate >= beginDate && df.DocFlowDate < endDate);
-                }
-                else
-                {
-                    query = query.Where(df => df.ServerCreateDateTime >= beginDate && df.ServerCreateDateTime < endDate);
-                }
+            using (var ctx = DbContextBuilder.Build())
+            {
+                var query = FilterFlow(ctx.DocFlow.OfType<SbisFlow>(), orgId, beginDate, endDate, statDateSource);
 
                 var data = query.GroupBy(df => df.Direction).Select(df => new { Key = df.Key, Count = df.Count() }).ToList();
 
@@ -122,19 +96,11 @@
         {
             var retValue = new StatDossierOrgTotalInfo();
 
-            beginDate = new DateTime(beginDate.Year, beginDate.Month, beginDate.Day);
-            endDate = new DateTime(endDate.Year, endDate.Month, endDate.Day).AddDays(1);
-
-            using (var ctx = DbContextBuilder.Build())
-            {
-                // ToList pulls every matching row into memory and Count then counts the list, so
-                // the cost grows with the number of documents, unlike the grouped queries used
-                // elsewhere.
-                var data = ctx.DocFlow.OfType<ScanFlow>()
-                    .Where(df => df.OrganiztionId == orgId)
-                    .Where(df => df.DocFlowDate >= beginDate && df.DocFlowDate < endDate).ToList();
-
-                retValue.TotalCount = data.Count();
+            using (var ctx = DbContextBuilder.Build())
+            {
+                // The count runs in the database, so no document rows are loaded even when the
+                // query covers every organization.
+                retValue.TotalCount = FilterFlow(ctx.DocFlow.OfType<ScanFlow>(), orgId, beginDate, endDate).Count();
             }
 
             return retValue;
@@ -151,21 +117,9 @@
             // for each type code in the results.
             var docTypes = new DiadocDocTypesFactory().FetchDocTypes();
 
-            beginDate = new DateTime(beginDate.Year, beginDate.Month, beginDate.Day);
-            endDate = new DateTime(endDate.Year, endDate.Month, endDate.Day).AddDays(1);
-
-            using (var ctx = DbContextBuilder.Build())
-            {
-                var query = ctx.DocFlow.OfType<DiadocFlow>().Where(df => df.OrganiztionId == orgId);
-
-                if (statDateSource == StatDateSource.DocDate)
-                {
-                    query = query.Where(df => df.DocFlowDate >= beginDate && df.DocFlowDate < endDate);
-                }
-                else
-                {
-                    query = query.Where(df => df.SendTimestamp >= beginDate && df.SendTimestamp < endDate);
-                }
+            using (var ctx = DbContextBuilder.Build())
+            {
+                var query = FilterFlow(ctx.DocFlow.OfType<DiadocFlow>(), orgId, beginDate, endDate, statDateSource);
 
                 // Grouping by type and direction at once gives at most one row per pair, for
                 // example ("X", "Inbound", 5) and ("X", "Outbound", 2). These rows are then folded
@@ -211,21 +165,9 @@
             // its rows are matched on Alias.
             var sbisDocTypeRowList = SbisDocTypeFactory.GetList();
 
-            beginDate = new DateTime(beginDate.Year, beginDate.Month, beginDate.Day);
-            endDate = new DateTime(endDate.Year, endDate.Month, endDate.Day).AddDays(1);
-
-            using (var ctx = DbContextBuilder.Build())
-            {
-                var query = ctx.DocFlow.OfType<SbisFlow>().Where(df => df.OrganiztionId == orgId);
-
-                if (statDateSource == StatDateSource.DocDate)
-                {
-                    query = query.Where(df => df.DocFlowDate >= beginDate && df.DocFlowDate < endDate);
-                }
-                else
-                {
-                    query = query.Where(df => df.ServerCreateDateTime >= beginDate && df.ServerCreateDateTime < endDate);
-                }
+            using (var ctx = DbContextBuilder.Build())
+            {
+                var query = FilterFlow(ctx.DocFlow.OfType<SbisFlow>(), orgId, beginDate, endDate, statDateSource);
 
                 var data = query.GroupBy(df => new { DocType = df.DocType, Direction = df.Direction }).Select(df => new { DocType = df.Key.DocType, Direction = df.Key.Direction, Count = df.Count() }).ToList();
 
@@ -256,6 +198,62 @@
         }
 
         /// <summary>
+        /// Narrows rows to one organization, or to none in particular when orgId is 0, and to a
+        /// range of whole days. Any date source other than DocDate filters on SendTimestamp.
+        /// </summary>
+        private static IQueryable<DiadocFlow> FilterFlow(IQueryable<DiadocFlow> query, int orgId, DateTime beginDate, DateTime endDate, StatDateSource statDateSource)
+        {
+            // Drops the time of day; the end moves to midnight of the following day so that the
+            // strict "<" upper bound still includes the whole last day. For example, an end of the
+            // 10th at 15:00 becomes the 11th at 00:00.
+            var from = new DateTime(beginDate.Year, beginDate.Month, beginDate.Day);
+            var to = new DateTime(endDate.Year, endDate.Month, endDate.Day).AddDays(1);
+
+            if (orgId != 0)
+            {
+                query = query.Where(df => df.OrganiztionId == orgId);
+            }
+
+            return statDateSource == StatDateSource.DocDate
+                ? query.Where(df => df.DocFlowDate >= from && df.DocFlowDate < to)
+                : query.Where(df => df.SendTimestamp >= from && df.SendTimestamp < to);
+        }
+
+        /// <summary>
+        /// Same rules for rows that keep their send time in ServerCreateDateTime.
+        /// </summary>
+        private static IQueryable<SbisFlow> FilterFlow(IQueryable<SbisFlow> query, int orgId, DateTime beginDate, DateTime endDate, StatDateSource statDateSource)
+        {
+            var from = new DateTime(beginDate.Year, beginDate.Month, beginDate.Day);
+            var to = new DateTime(endDate.Year, endDate.Month, endDate.Day).AddDays(1);
+
+            if (orgId != 0)
+            {
+                query = query.Where(df => df.OrganiztionId == orgId);
+            }
+
+            return statDateSource == StatDateSource.DocDate
+                ? query.Where(df => df.DocFlowDate >= from && df.DocFlowDate < to)
+                : query.Where(df => df.ServerCreateDateTime >= from && df.ServerCreateDateTime < to);
+        }
+
+        /// <summary>
+        /// Same rules for scanned rows, which are always filtered on DocFlowDate.
+        /// </summary>
+        private static IQueryable<ScanFlow> FilterFlow(IQueryable<ScanFlow> query, int orgId, DateTime beginDate, DateTime endDate)
+        {
+            var from = new DateTime(beginDate.Year, beginDate.Month, beginDate.Day);
+            var to = new DateTime(endDate.Year, endDate.Month, endDate.Day).AddDays(1);
+
+            if (orgId != 0)
+            {
+                query = query.Where(df => df.OrganiztionId == orgId);
+            }
+
+            return query.Where(df => df.DocFlowDate >= from && df.DocFlowDate < to);
+        }
+
+        /// <summary>
         /// Reports the earliest and latest Diadoc send timestamps as "dd.MM.yyyy" strings. An orgId
         /// of 0 means every organization is included.
         /// </summary>
@@ -591,7 +589,7 @@
 
         /// <summary>
         /// Lists dossier document counts per general document type for one organization, always
-        /// filtered on DocFlowDate, ordered by type id.
+        /// filtered on DocFlowDate, ordered by type id. An orgId of 0 covers every organization.
         /// </summary>
         public List<StatDossierDocTypeInfo> GetDossierDocTypeInfoList(int orgId, DateTime beginDate, DateTime endDate)
         {
@@ -600,14 +598,9 @@
             // the results.
             var generalDocTypeList = new GeneralDocumentTypeFactory().FetchGeneralDocTypeList();
 
-            beginDate = new DateTime(beginDate.Year, beginDate.Month, beginDate.Day);
-            endDate = new DateTime(endDate.Year, endDate.Month, endDate.Day).AddDays(1);
-
-            using (var ctx = DbContextBuilder.Build())
-            {
-                var query = ctx.DocFlow.OfType<ScanFlow>()
-                    .Where(df => df.OrganiztionId == orgId)
-                    .Where(df => df.DocFlowDate >= beginDate && df.DocFlowDate < endDate);
+            using (var ctx = DbContextBuilder.Build())
+            {
+                var query = FilterFlow(ctx.DocFlow.OfType<ScanFlow>(), orgId, beginDate, endDate);
 
                 // The key is DocTypeGenId alone, so each data row is already one type's total, and
                 // the later Sum adds a single entry.
